A parsed result only offers one combined win figure, so a screen that wants to show what the opening grid, the later grids and the bonus rounds each paid has to add up the lists itself. Provide those three amounts alongside the unchanged total.

The two closing loops pour every score straight into m_iTotalGameScore: first each entry of m_NormalGameList, then each entry of m_BonusGameList. Once they finish, nothing says which stage the money came from. Suppose the normal grids score 200, 0 and 80 and the bonus rounds score 30 and 60. Today the object reports 370, and anyone who wants the parts has to walk both public lists again and know that the first normal grid is special.

I want three long fields next to the total: one for the first normal grid, one for the normal grids after it, and one for the bonus rounds. Both loops already visit every score exactly once, so this is the natural place to sort them. Merely splitting normal from bonus would be smaller, but it would still hide the opening grid's win among the later ones. Those later grids are probably free spins, but I would rather name the field for what the loop actually knows, which is that they come after the first.

The total then becomes the sum of the three parts, instead of a fourth accumulator running beside them, so the breakdown cannot drift from it. For the example above the parts are 200, 80 and 90, and the total is still 370. With a single normal grid worth 50 and no bonus rounds, the parts are 50, 0 and 0 and the total is 50. The fields need no explicit reset, since they start at zero in a new object. m_bHasBonus is still set inside the bonus loop, so a bonus that pays nothing is still flagged even though its amount is 0.

Existing code keeps working: the lists keep their types and contents, and the bonus screen still receives the same list of BonusData. A test should pin down a result with several normal grids and several bonus rounds, one with a lone grid, and in both cases that the three parts add up to the total.

@@ -38,6 +38,18 @@
 		public int m_iTotalGameScore_Server;
 		public int m_iPlayerMoney_Server;
 		public long m_iTotalGameScore;
+		/// <summary>
+		/// Win of the first normal grid alone.
+		/// </summary>
+		public long m_iMainGameScore;
+		/// <summary>
+		/// Combined win of every normal grid after the first; 0 when there is only one.
+		/// </summary>
+		public long m_iExtraGameScore;
+		/// <summary>
+		/// Combined win of all bonus rounds; 0 when there are none.
+		/// </summary>
+		public long m_iBonusGameScore;
 
 		public List<NormalData> m_NormalGameList = new List<NormalData>();
 		public List<BonusData>	m_BonusGameList = new List<BonusData>();
@@ -201,7 +213,10 @@
 			l_iLength = m_NormalGameList.Count;
 			for(i=0; i<l_iLength; i++)
 			{
-				m_iTotalGameScore += m_NormalGameList[i].m_iScore;
+				if(i == 0)
+					m_iMainGameScore += m_NormalGameList[i].m_iScore;
+				else
+					m_iExtraGameScore += m_NormalGameList[i].m_iScore;
 			}
 
 			l_iLength = m_BonusGameList.Count;
@@ -209,8 +224,10 @@
 			for(i=0; i<l_iLength; i++)
 			{
 				m_bHasBonus = true;
-				m_iTotalGameScore += m_BonusGameList[i].m_iScore;
+				m_iBonusGameScore += m_BonusGameList[i].m_iScore;
 			}
+
+			m_iTotalGameScore = m_iMainGameScore + m_iExtraGameScore + m_iBonusGameScore;
 		}
 
 		/// <summary>
